Templates filled from a list item have no way to say what should appear when a field has no value. A line such as "Due: [Due Date]" simply ends after the colon, and readers cannot tell an unset date from a broken template. Template authors should be able to put a fallback text inside the token itself, for display values, plain values and parser-evaluated tokens alike. It must be opt-in, with the caller choosing what separates name from fallback, so existing templates and field names give exactly what they give today. Quoted tokens and tokens no parser claims stay untouched.

Today a token carries one thing only, a name. ReplaceField and ReplacePlainField both take whatever GetFieldName returns and use all of it, first to ask FieldUtility.IsSpecialField and then to look up a related field. If the value comes back empty, the empty text goes into the result. If the name is neither special nor a field, the result is string.Empty. ReplaceFieldsByParsers hands the same full text to CreateNode and writes the node's value through Convert.ToString, so an empty value leaves a hole there too.

The caller cannot repair this afterwards. Once the text is assembled, a hole left by an empty field looks like any other stretch of template, and the caller no longer knows which token stood there. The decision has to be made where the single token is replaced, and the wording belongs to the template author, because "not set" suits a date and "nobody" suits a person. That argues for text inside the token over one global placeholder for empty values.

The syntax has to be opt-in. A field name or a parser expression may legitimately contain a pipe or any other character I might pick, so a fixed separator could change the meaning of a token that works now. I therefore add a FallbackSeparator property that is null until a caller sets it. While it is null or empty, the name goes to the lookups whole and the value comes back as it does now. The workflow TokenHandler builds a FieldRegex from an item and parsers and returns ReplaceFieldsByParsers directly, so it never sets the property and keeps its present results.

Take the content "Due: [Due Date|not set]" for an item whose Due Date is empty. Under the present lines the name looked up is "Due Date|not set"; assuming the list has no field called that, the token becomes an empty string and the result is "Due: ". With the separator set to "|", the name is "Due Date", its display text is empty, and the result is "Due: not set". If the date is filled, its display text appears and the fallback is dropped.

The cut is made at the first occurrence of the separator, compared ordinally, so the fallback may itself contain the separator: "Ref|a|b" gives the name "Ref" and the fallback "a|b". Spaces around the separator are trimmed on both sides, which lets authors write "[Due Date | not set]" for readability. A separator at position 0 would leave no name at all, so such a token is left whole. An empty fallback, as in "[Due Date|]", is harmless, since it writes the same empty text as before.

Quoted tokens need care. The first alternative of Pattern opens with a bracket and a quote and runs lazily to the next quote followed by a closing bracket. A token like ["Title"|none] does not end that way, so if another quoted token follows later in the text, the match stretches across both. A fallback after a quoted name would work or fail depending on unrelated text further on. Text starting with a quote mark is therefore never split, which also protects quoted text that happens to contain the separator.

For multi-line text, the question is whether emptiness is judged before or after the rich-text converter. A converter may well wrap its input in markup, and then an empty field would no longer look empty. I test surface before the conversion and return the fallback directly. The fallback is not sent through the converter either: it is part of the template, and the surrounding template text is not converted field content. Tokens without a fallback still reach the converter even when surface is empty, as they do now.

An unknown name in ReplaceField and ReplacePlainField also gets the fallback. Those methods already treat a missing field like one with no value by returning string.Empty, and one template may serve lists that do not all have the same columns. The parser path is different: a null node means nobody claimed the token, and it is kept as written. I preserve that by returning match.Value, fallback included, so a later pass can still pick the token up.

Empty means null or zero length, nothing wider. A display value of "0" or "No" is a real answer and must not be replaced, and a value of a single space also counts as a value. The check sits in one small helper shared by the paths that need no conversion, so they cannot drift apart. The helper hands back the original value when there is no fallback, even when that value is null, which keeps the replacement callbacks returning what they return today.

Escaped brackets work without special handling. In "[Due Date|\[none\]]" the inner brackets are preceded by backslashes, so they neither start nor end the token, and the fallback is cut out with its backslashes still in place. As the header describes, every escaped bracket left after replacement becomes a plain one, so the reader sees "[none]". That is the only way to get a closing bracket into a fallback, and it matches how they are written elsewhere in a template.

GetFieldName is static and public, so it cannot know the separator of a particular instance. I leave it alone and split its result inside the instance methods. Code that calls it directly on a token with a fallback receives the name and fallback together; whether any caller does so alongside the new option still has to be checked, and the property's comment states it. The comments on the converter, the parser method and the unknown-name case also need to mention the fallback.

Tests should first pin the default: with no separator set, "[Due Date|not set]" is looked up under its full text in all three methods. With "|" set, they should cover an empty value, a filled value, an unknown name and a special field that yields nothing. For parsers, an unclaimed token must come back character for character, while a claimed one with an empty value gives its fallback. A multi-line field with a converter that wraps its input should show the bare fallback when empty, and a quoted token containing "|" must reach the lookup unsplit.

@@ -3,7 +3,8 @@
  * or [...], with neither bracket preceded by a backslash. After replacement, every \[ and \] left
  * in the result becomes a plain bracket. ReplaceFieldsByParsers lets node parsers evaluate the
  * tokens. ReplaceFields writes display values, with an optional rich-text conversion for
- * multi-line fields, and RelacePlainFields writes plain values.
+ * multi-line fields, and RelacePlainFields writes plain values. When FallbackSeparator is set, a
+ * token may carry a text to write when its value is empty, as in [Due Date|not set].
  */
 using System;
 using System.Text.RegularExpressions;
@@ -22,12 +23,14 @@
         public static readonly string Pattern = "(?<!\\\\)\\[\"(.|\\n)+?(?<!\\\\)\"\\]|(?<!\\\\)\\[(.|\\n)+?(?<!\\\\)\\]";
 
         /// <summary>
-        /// Applied by ReplaceFields to the display text of multi-line text fields when set.
+        /// Applied by ReplaceFields to the display text of multi-line text fields when set. The
+        /// fallback text of a token is written without it.
         /// </summary>
         public delegate string ConvertRichText(string value);
 
         private SPListItem item;
         private ConvertRichText richTextConverter;
+        private string fallbackSeparator;
 
         public FieldRegex(SPListItem item)
         {
@@ -49,22 +52,24 @@
         }
 
         /// <summary>
-        /// Each [token] that one of the node parsers claims becomes the text of its value; other tokens stay
-        /// as they are.
+        /// Each [token] that one of the node parsers claims becomes the text of its value, or its
+        /// fallback text when that is empty; other tokens stay as they are.
         /// </summary>
         public string ReplaceFieldsByParsers(string content)
         {
             Regex regex = new Regex(Pattern);
             string result = regex.Replace(content, delegate(Match match)
             {
-                // A token no parser claims gives null and is kept as written; otherwise the node's
-                // value is written with Convert.ToString.
-                Node node = this.nodeParsers.CreateNode(GetFieldName(match.Value));
+                string fallback;
+                string name = SplitFallback(GetFieldName(match.Value), out fallback);
+                // A token no parser claims gives null and is kept as written, fallback included;
+                // otherwise the node's value is written with Convert.ToString.
+                Node node = this.nodeParsers.CreateNode(name);
                 if (node == null)
                 {
                     return match.Value;
                 }
-                return Convert.ToString(node.Calculate(this.item));
+                return ApplyFallback(Convert.ToString(node.Calculate(this.item)), fallback);
             });
             // Escaped brackets become plain ones only after matching, so they never start or end a
             // token.
@@ -79,6 +84,44 @@
             set { this.richTextConverter = value; }
         }
 
+        /// <summary>
+        /// Separates the name in a token from its fallback text, for example "|" for
+        /// [Due Date|not set]. Null, the default, turns fallbacks off. The static GetFieldName
+        /// does not know the separator and returns name and fallback together.
+        /// </summary>
+        public string FallbackSeparator
+        {
+            get { return this.fallbackSeparator; }
+            set { this.fallbackSeparator = value; }
+        }
+
+        /// <summary>
+        /// Cuts the text of a token at the first separator and returns the name. The fallback is
+        /// null when the token has none.
+        /// </summary>
+        private string SplitFallback(string text, out string fallback)
+        {
+            fallback = null;
+            // Quoted text may contain the separator itself, so it is never cut.
+            if (string.IsNullOrEmpty(this.fallbackSeparator) || text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return text;
+            }
+            int index = text.IndexOf(this.fallbackSeparator, StringComparison.Ordinal);
+            // A separator at the very start would leave no name.
+            if (index <= 0)
+            {
+                return text;
+            }
+            fallback = text.Substring(index + this.fallbackSeparator.Length).Trim();
+            return text.Substring(0, index).Trim();
+        }
+
+        private static string ApplyFallback(string value, string fallback)
+        {
+            return string.IsNullOrEmpty(value) && fallback != null ? fallback : value;
+        }
+
         public static bool MatchField(string text)
         {
             return Regex.IsMatch(text, Pattern);
@@ -129,12 +172,14 @@
 
         private string ReplaceField(Match match)
         {
-            string fieldName = GetFieldName(match.Value);
+            string fallback;
+            string fieldName = SplitFallback(GetFieldName(match.Value), out fallback);
             // Special fields are checked first. A name that is neither special nor a list field
-            // yields an empty string, unlike ReplaceFieldsByParsers, which keeps unclaimed tokens.
+            // yields its fallback or an empty string, unlike ReplaceFieldsByParsers, which keeps
+            // unclaimed tokens.
             if (FieldUtility.IsSpecialField(fieldName))
             {
-                return FieldUtility.GetSpecialFieldValue(this.item, fieldName);
+                return ApplyFallback(FieldUtility.GetSpecialFieldValue(this.item, fieldName), fallback);
             }
             else
             {
@@ -143,6 +188,11 @@
                 {
                     object value = FieldUtility.GetRelatedValue(this.item, fieldName);
                     string surface = FieldUtility.GetDisplayValue(this.item, field, value);
+                    // Checked before the conversion, which may wrap an empty text in markup.
+                    if (string.IsNullOrEmpty(surface) && fallback != null)
+                    {
+                        return fallback;
+                    }
                     if (field is SPFieldMultiLineText && this.richTextConverter != null)
                     {
                         return this.richTextConverter(surface);
@@ -154,17 +204,18 @@
                 }
                 else
                 {
-                    return string.Empty;
+                    return ApplyFallback(string.Empty, fallback);
                 }
             }
         }
 
         private string ReplacePlainField(Match match)
         {
-            string fieldName = GetFieldName(match.Value);
+            string fallback;
+            string fieldName = SplitFallback(GetFieldName(match.Value), out fallback);
             if (FieldUtility.IsSpecialField(fieldName))
             {
-                return FieldUtility.GetSpecialFieldValue(item, fieldName);
+                return ApplyFallback(FieldUtility.GetSpecialFieldValue(item, fieldName), fallback);
             }
             else
             {
@@ -174,11 +225,11 @@
                     object value = FieldUtility.GetRelatedValue(item, fieldName);
                     // Plain value from FieldUtility.GetPlainValue with the item's web; this path
                     // applies no rich-text conversion.
-                    return FieldUtility.GetPlainValue(item.Web, field, value);
+                    return ApplyFallback(FieldUtility.GetPlainValue(item.Web, field, value), fallback);
                 }
                 else
                 {
-                    return string.Empty;
+                    return ApplyFallback(string.Empty, fallback);
                 }
             }
         }
